The yesterday's leftover list always shows materials in whatever order the leftover map yields them. A player with many leftovers cannot see the cheapest or the dearest ones together, and code that drives the page has no way to ask for another order.

Let callers choose how the list is ordered: by material ID, by the money cost or by the SMoney cost, each ascending or descending, with equal costs falling back to ascending ID. A choice made while the page is showing should take effect at once. Callers that choose nothing must keep today's order.

UpdateList walks roleMaterialLefts with a foreach, turns each pair into item data through CreateYesterdayItemData, skips the pair when that returns null, and passes the result straight to AddItem inside the same loop. The order in which the page receives items is therefore exactly the order in which the collection yields its pairs. Nothing in the loop looks at the ID or at either cost.

That order carries no promise to the player. The pairs have a Key and a Value, so the collection is probably a dictionary filled from server data, and its enumeration order is then an accident of how it was filled. Someone deciding which leftovers to pay for would want the cheap ones together, or the expensive ones first, and today neither can be requested.

The need is an option and not a new fixed order. The activity dialog code sets the page and calls OnEnter, and the level dialog code calls UpdateList when IsShow is true. Neither passes anything about order, and both should keep getting the list they get now. So I want a setting on the singleton whose initial value means map order, and I leave the signature of UpdateList alone.

I model the setting as a nested public enum, ListOrder, with None, MaterialId, Money and SMoney, plus a separate flag for descending. Folding the direction into the enum would nearly double its members without saying anything new. Nesting it keeps the name from spreading through the namespace, since it only has meaning together with this list.

An optional parameter on UpdateList is the obvious alternative, and I reject it. The refresh that runs when leftover data arrives calls UpdateList with no arguments, so it would fall back to the default and undo the order the player has just picked. Keeping the choice in fields means every rebuild honours it, whoever triggers it. Because the instance is a static singleton, the choice also lasts until someone changes it, and the comment on the setter should say so.

Sorting has to happen before the page sees anything, because AddItem takes one item at a time and gives no position. So the loop collects items into a local list, the list is sorted if an order is chosen, and a second loop hands them over. The skip for a null item stays where it is, so entries without a template never reach the comparison, which can read fields without checking.

I sort the item data and not the map pairs because the item is where the costs live: consumeMoney and consumeSMoney sit next to the id on the object the page receives. Sorting the pairs would mean looking the templates up a second time inside the comparison. It also means the order is based on the same item fields that go to the page, so the two cannot disagree.

Ties need care. List.Sort is not stable, so two materials with the same cost could change places between one rebuild and the next. The comparison therefore falls back to the id whenever the chosen key is equal. I keep that fallback ascending even when the main order is descending, so equal costs read the same way in both directions. The id comes from the Key of the map, so two different items should not tie on it.

Take three entries that the collection yields as 7, 3 and 5, with money costs of 200, 50 and 200, all with templates. Under the present loop the page gets 7, 3, 5, and nothing a caller does can alter that. With the new lines and no choice made, SortItems returns at once and the page still gets 7, 3, 5. With Money ascending it gets 3, 5, 7: the 50 comes first, then the two at 200 by ID. With Money descending it gets 5, 7, 3, because the main comparison is negated and the tie between 5 and 7 is not.

The setter should act at once only when that is useful. If the page is showing it calls UpdateList; otherwise it just stores the choice, and entering the page later should rebuild the list with it, since OnEnter is what the dialog code calls. IsShow already checks m_Page for null first, so choosing an order before any page is set is safe. Setting the same order and direction again returns early, so a repeated button press does not rebuild the list for nothing.

I considered offering the remaining count as a key and decided against it. UpdateItem takes an ID and a new remaining count, so a row's count can change while the list is on display, and a row sorted by that count would then sit in the wrong place. Moving it would need a rebuild on every claim, with rows jumping under the player's finger. The ID and the two costs probably all come from the key and the template, so a changed count does not affect them, and a row updated in place is still where it belongs. I record that above UpdateItem, because it is the reason the key set is limited.

One limit remains. AddItem can also be called from outside, and an item passed that way goes to the page directly without being sorted against what is already listed. That is how it behaves today and I leave it so; the next UpdateList rebuilds from the leftover data in the chosen order. The early return with YESTERDAY_AWARD_NO_AWARD comes before any of the new work, so a list with nothing to claim is not affected by the option either.

Building all items before adding the first is a small shift in timing, but not in outcome. The same items are created in the same sequence, and with None they are added in that sequence as well. The extra cost is one short-lived list per rebuild, which is acceptable for something that runs on entry, on arrival of data or on a change of order, and not every frame.

A test should pin down the default first: with no order chosen, the page receives items in the order the leftover data yields them. Then it should cover the example with costs 200, 50 and 200 in both directions, since that exercises the main key, the negation and the tie together. It should also check that an entry without a template is still left out under a sorted order, that changing the order on a visible page refills it while a hidden page is left alone, and that a later plain UpdateList keeps the chosen order. The types of the two cost fields still have to be checked, though they are probably plain integers, for which CompareTo does what I need.

@@ -7,6 +7,7 @@
  * the list and the red point.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Utility;
 using Game.UI;
 using TELNERIO.Common.GameLevelDef;
@@ -27,9 +28,57 @@
         private const int InitSize = 1;
         private static GameLevel_YesterdayAward ms_instance = null;
 
+        /// <summary>
+        /// Key by which UpdateList orders the entries before they go to the page.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// Keeps the order in which the leftover map yields its entries.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Orders by the material ID.
+            /// </summary>
+            MaterialId,
+            /// <summary>
+            /// Orders by consumeMoney, equal costs by ascending ID.
+            /// </summary>
+            Money,
+            /// <summary>
+            /// Orders by consumeSMoney, equal costs by ascending ID.
+            /// </summary>
+            SMoney,
+        }
+
+        private ListOrder m_ListOrder = ListOrder.None;
+        /// <summary>
+        /// Reverses the chosen key. It has no effect with ListOrder.None.
+        /// </summary>
+        private bool m_ListDescending = false;
+
         public static GameLevel_YesterdayAward Instance()
         {
             return ms_instance??(ms_instance = new GameLevel_YesterdayAward());
+        }
+
+        /// <summary>
+        /// Chooses the order of the list. The choice is kept for every later UpdateList until it
+        /// is changed again. A page that is showing is rebuilt at once; otherwise the order is
+        /// used the next time the list is built.
+        /// </summary>
+        public void SetListOrder(ListOrder order, bool descending)
+        {
+            if (m_ListOrder == order && m_ListDescending == descending)
+            {
+                return;
+            }
+            m_ListOrder = order;
+            m_ListDescending = descending;
+            if (IsShow())
+            {
+                UpdateList();
+            }
         }
 
         public bool IsShow()
@@ -66,7 +115,8 @@
         /// Rebuilds the list from scratch each time. With one entry or none, the no-award text is
         /// shown and nothing is listed. With two or more, the text is cleared and every entry that
         /// has a template is added; for example, three entries where one lacks a template give two
-        /// items.
+        /// items. The items are added in the order chosen through SetListOrder, which is the order
+        /// of the leftover map until a caller chooses another.
         /// </summary>
         public void UpdateList()
         {
@@ -78,6 +128,7 @@
                 return;
             }
             SetInfo(string.Empty);
+            var items = new List<YesterdayAwardItemData>();
             foreach (var roleMaterialLeft in roleMaterialLefts)
             {
                 var itemData = CreateYesterdayItemData(roleMaterialLeft.Key, roleMaterialLeft.Value);
@@ -85,7 +136,12 @@
                 {
                     continue;
                 }
-                AddItem(itemData);
+                items.Add(itemData);
+            }
+            SortItems(items);
+            foreach (var item in items)
+            {
+                AddItem(item);
             }
         }
 
@@ -112,7 +168,9 @@
         }
 
         /// <summary>
-        /// Entries without a template are not sent to the page.
+        /// Entries without a template are not sent to the page. The list is not sorted again here:
+        /// every ListOrder key is the ID or a template cost, and a new remaining count changes
+        /// neither.
         /// </summary>
         public void UpdateItem(ushort materialId, ushort remain)
         {
@@ -169,5 +227,43 @@
             }
             return itemData;
         }
+
+        /// <summary>
+        /// Sorts the items by the chosen order. With ListOrder.None they stay as they are.
+        /// </summary>
+        void SortItems(List<YesterdayAwardItemData> items)
+        {
+            if (m_ListOrder == ListOrder.None)
+            {
+                return;
+            }
+            items.Sort(CompareItems);
+        }
+
+        /// <summary>
+        /// Compares by the chosen key and direction. Equal keys fall back to the ascending ID in
+        /// both directions, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        int CompareItems(YesterdayAwardItemData left, YesterdayAwardItemData right)
+        {
+            int result = 0;
+            switch (m_ListOrder)
+            {
+                case ListOrder.MaterialId:
+                    result = left.id.CompareTo(right.id);
+                    break;
+                case ListOrder.Money:
+                    result = left.consumeMoney.CompareTo(right.consumeMoney);
+                    break;
+                case ListOrder.SMoney:
+                    result = left.consumeSMoney.CompareTo(right.consumeSMoney);
+                    break;
+            }
+            if (result == 0)
+            {
+                return left.id.CompareTo(right.id);
+            }
+            return m_ListDescending ? -result : result;
+        }
     }
 }
